The VTerminal event log can only be read or cleared as a whole. A caller that wants the events of one day, or of the last hour, has to load the terminal's entire log and filter it in memory. Pruning old entries is just as awkward: the only choice is to wipe everything, recent events included. As logs grow, this makes reporting slow and retention impossible to manage without losing data. We want to fetch the events of a terminal within a given time window, and to remove only the events older than a given moment, leaving newer ones untouched.

Right now `GetAll(vt_id)` selects every row of `vt_event_log` for a terminal, and `DeleteAll(vt_id)` deletes every row for it. There is nothing in between. The device wrapper uses these two, besides `Create`, as its whole interface to the log: `GetLog` calls `GetAll` and `ClearLog` calls `DeleteAll`. Any time-based question, such as "what happened yesterday" or "drop everything older than thirty days", has to be answered above this class by pulling the full log and filtering in memory. Pruning cannot be done at all without also throwing away recent entries.

The fix belongs in this class because it is the only code that knows how `time` is stored. `Create` writes it as text using the pattern "yyyy-MM-dd HH:mm:ss". `GetAll` parses it back with the same pattern. Because the text is fixed width and zero padded, with the year first, ordinary string comparison in SQLite gives chronological order. So a `WHERE time >= ... AND time <= ...` clause on the stored text filters by time correctly, as long as the bounds are formatted exactly the way `Create` formats its values. This probably holds because the column is declared with text affinity. I still want to confirm that in the schema, but both sides of the comparison are strings either way.

That shared layout is now needed in five places: writing, parsing, and the three new bound parameters. So I want it in one private constant, `TimeFormat`. `Create` and the `ParseExact` call in the reader then use the constant instead of repeating the literal. The stored format does not change. The string is identical, so saved data and its parsing stay exactly as they are.

For reading, I add `GetRange(vt_id, from, to)`, with both bounds inclusive. It issues the same column list as `GetAll`, so `Log` still receives the `vt_id` column, and adds the time condition. I do not want two copies of the row loop. The body that runs the reader, builds each `LogItem` and closes the reader moves into a private `ReadItems(SQLiteCommand)`, and `GetAll` and `GetRange` both return its result. `GetAll` keeps its query, parameter and per-row mapping unchanged, so `GetLog` gets exactly what it gets today. Neither query has an ORDER BY, and I do not add one to the new query. The range query behaves like `GetAll` in every respect except the filter.

For pruning, I add `DeleteBefore(vt_id, before)`. It deletes rows of that terminal whose time is strictly earlier than `before`, and it returns the number of deleted rows from `ExecuteNonQuery`. `DeleteAll` stays `void` and untouched, so `ClearLog` is unaffected. I chose a strict comparison so that a row stamped exactly at the cut-off survives. Paired with the inclusive lower bound of `GetRange`, this means "delete before T" and "read from T" never overlap and never leave a gap.

I considered adding optional parameters to `GetAll` and `DeleteAll` instead of new methods. That would change their signatures, and the device wrapper calls them positionally. New methods keep every existing call compiling and behaving the same. I also considered filtering in C# after reading everything, but that is exactly the cost this is meant to avoid. The bound values go in as parameters, using the `@name` in SQL and the bare name in `AddWithValue`, the same style `GetAll` and `DeleteAll` already use.

There are a few edge cases. The bounds are formatted with `ToString(TimeFormat)`, which uses the current culture just as `Create` does. In whatever culture the process runs, the bound text therefore matches the stored text character for character. Sub-second parts of a bound are dropped by the format, so a `to` of 23:59:59.999 becomes "23:59:59". Since the bound is inclusive, rows stamped at 23:59:59 are still included, which is the intended meaning. If `from` is later than `to`, the condition matches nothing and `GetRange` returns an empty array rather than throwing. A terminal with no rows gives an empty array and a delete count of 0.

Here is an example. Suppose terminal 4 holds two events, stamped "2020-03-07 14:05:09" and "2020-03-08 09:00:00". Today the only read is `GetAll(4)`, which returns both, and the only cleanup is `DeleteAll(4)`, which removes both. After the change, `GetRange(4, 2020-03-07 00:00:00, 2020-03-07 23:59:59)` compares "2020-03-07 14:05:09" against "2020-03-07 00:00:00" and "2020-03-07 23:59:59" and returns only the first event. The second event's text is greater than the upper bound, so it is excluded. `DeleteBefore(4, 2020-03-08 00:00:00)` removes only the first row and returns 1, and `GetAll(4)` afterwards returns just the March 8 event.

A test should pin several things down. Both range bounds must be inclusive, with a row exactly at `from` and one exactly at `to` both returned. `DeleteBefore` must keep a row stamped exactly at `before` and report the right count. Rows of another terminal must be neither returned nor deleted by either method. A round trip through `Create` and `GetRange` must yield the same `WorkCode`, `IDUser` and `Access` values that `GetAll` yields. Finally, `GetAll` must still return every row of the terminal after the reader loop is shared.

@@ -14,6 +14,11 @@
         /// Database connection
         /// </summary>
         private SQLiteConnection conn;
+
+        /// <summary>
+        /// Layout of the time column, shared by writes, reads and time-window queries
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Create LogCtrl
@@ -34,6 +39,29 @@
             cmd.CommandText = "SELECT vt_id, time, user_id, key, access FROM vt_event_log WHERE vt_id = @vt_id";
             cmd.Parameters.AddWithValue("vt_id", vt_id);
 
+            return ReadItems(cmd);
+        }
+
+        /// <summary>
+        /// Get event logs in VTer whose time lies between from and to, both included
+        /// </summary>
+        public LogItem[] GetRange(int vt_id, DateTime from, DateTime to)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            // The time column holds fixed-width text, so string comparison follows chronological order.
+            cmd.CommandText = "SELECT vt_id, time, user_id, key, access FROM vt_event_log WHERE vt_id = @vt_id AND time >= @from AND time <= @to";
+            cmd.Parameters.AddWithValue("vt_id", vt_id);
+            cmd.Parameters.AddWithValue("from", from.ToString(TimeFormat));
+            cmd.Parameters.AddWithValue("to", to.ToString(TimeFormat));
+
+            return ReadItems(cmd);
+        }
+
+        /// <summary>
+        /// Read the event log rows returned by a query on vt_event_log
+        /// </summary>
+        private LogItem[] ReadItems(SQLiteCommand cmd)
+        {
             SQLiteDataReader rd = cmd.ExecuteReader();
             List<LogItem> logItems = new List<LogItem>();
 
@@ -44,7 +72,7 @@
                 // The text is parsed with the same "yyyy-MM-dd HH:mm:ss" pattern that Create
                 // writes, for example "2020-03-07 14:05:09"; any other layout throws
                 // FormatException.
-                item.Time = DateTime.ParseExact(rd.GetString(1), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+                item.Time = DateTime.ParseExact(rd.GetString(1), TimeFormat, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
                 item.IDUser = (string) rd.GetValue(2);
                 item.WorkCode = rd.GetInt32(3);
                 // Create stores Access as 1 or 0, so only 1 reads back as true.
@@ -68,7 +96,7 @@
             // The key column takes item.WorkCode, and GetAll reads it back into WorkCode, so the
             // two fields round-trip.
             cmd.CommandText = "INSERT INTO vt_event_log(vt_id, key, time, user_id, access) VALUES (" + vt_id.ToString() + ", " + item.WorkCode.ToString() 
-                                                                                                + ", '" + item.Time.ToString("yyyy-MM-dd HH:mm:ss")
+                                                                                                + ", '" + item.Time.ToString(TimeFormat)
                                                                                                 + "', :user_id, " + (item.Access ? 1 : 0).ToString() + ")";
             cmd.Parameters.AddWithValue(":user_id", item.IDUser ?? string.Empty);
 
@@ -87,5 +115,20 @@
 
            cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Delete event logs in VTer older than before
+        /// </summary>
+        /// <returns>Number of deleted events</returns>
+        public int DeleteBefore(int vt_id, DateTime before)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            // Rows stamped exactly at before are kept.
+            cmd.CommandText = "DELETE FROM vt_event_log WHERE vt_id = @vt_id AND time < @before";
+            cmd.Parameters.AddWithValue("vt_id", vt_id);
+            cmd.Parameters.AddWithValue("before", before.ToString(TimeFormat));
+
+            return cmd.ExecuteNonQuery();
+        }
     }
 }
